Rock spawning repeats the same "fetch a component, check it exists, then adjust it" block four times: for the enemy script, the behavior, the sprite and the collider. That makes the spawn routine long and easy to get subtly wrong when a new per-rock setting is added. Each setting should read as one short statement tied to its component. Spawned rocks must behave exactly as they do today.

CreateRock instantiates a random prefab from the weighted table, parents it and sets its position, scale and movement. It then works through four components in turn. Each time it calls instance.GetComponent, tests the result against null, and only then changes something. The enemy script is disabled and locked. The behavior is disabled. The sprite gets the event's tint and, if layerName is non-empty, its sorting layer. The collider's enabled flag is set to enableColliders. The four blocks differ only in the component type and in the one or two assignments inside the braces. The scaffolding around them makes up most of the method. Indentation is also mixed, because tabs and spaces alternate from block to block.

I want a small generic helper that takes the instance and a configuring delegate. It looks up a component of type T and invokes the delegate only when that component is present. Constraining T to Component keeps the comparison against null going through Unity's overloaded equality, so destroyed or missing components are treated exactly as the explicit checks treat them now. Action already comes from the System namespace, which the file imports, so nothing new is needed. I considered splitting the method into named helpers such as one for neutralizing the enemy and one for appearance. That moves lines around without removing the repeated lookup-and-check, so the generic helper is the better fit.

The MoveScript block stays as it is. It uses AddOrGetComponent rather than GetComponent, so it does not share the pattern, and folding it in would change what happens to prefabs without a MoveScript. The comment about LockBehavior still describes the assignment next to it, so it moves into the enemy lambda unchanged. The order stays the same: enemy, behavior, sprite, collider. That matters if disabling the enemy probably triggers hooks that look at the behavior. The lambdas capture this for tint, layerName and enableColliders, and they read those fields at call time, just as the inline code does. CometLauncherScript and ElementFieldScript call CreateRock with the same signature and get the same GameObject back, so nothing outside this class changes.

Take a prefab that has only a SpriteRenderer, with tint set to white and layerName empty. Today the enemy and behavior checks find nothing, the sprite's color becomes white, the sorting layer is left alone, and the collider check finds nothing. After the refactor the helper skips the three missing components and runs only the sprite delegate, with the same result. Now take a prefab that has an EnemyScript, a BehaviorScript and a Collider2D, with enableColliders false. Both versions leave the enemy disabled with LockBehavior true, the behavior disabled and the collider disabled.

A test should spawn a rock from a prefab carrying all four components. It should check each setting: enemy disabled and locked, behavior disabled, tint and sorting layer applied, collider matching enableColliders. A second case should use a bare prefab to confirm that spawning still succeeds when those components are absent.

@@ -55,33 +55,23 @@
 				move.speed = speed;
 				move.ApplyScrolling = false;
 			}
-			var enemy = instance.GetComponent<EnemyScript>();
-			if (enemy != null)
+			WithComponent<EnemyScript>(instance, enemy =>
 			{
 				enemy.enabled = false;
-                // LockBehavior stops the enemy's own enable and disable hooks from changing the
-                // behavior's enabled state.
-                enemy.LockBehavior = true;
-            }
-			var behavior = instance.GetComponent<BehaviorScript>();
-			if (behavior != null)
-			{
-				behavior.enabled = false;
-            }
-			SpriteRenderer sprite = instance.GetComponent<SpriteRenderer>();
-			if (sprite != null)
+				// LockBehavior stops the enemy's own enable and disable hooks from changing the
+				// behavior's enabled state.
+				enemy.LockBehavior = true;
+			});
+			WithComponent<BehaviorScript>(instance, behavior => behavior.enabled = false);
+			WithComponent<SpriteRenderer>(instance, sprite =>
 			{
 				sprite.color = tint;
 				if (!string.IsNullOrEmpty(layerName))
-                {
+				{
 					sprite.sortingLayerName = layerName;
 				}
-			}
-			Collider2D collider2D = instance.GetComponent<Collider2D>();
-			if (collider2D != null)
-			{
-                collider2D.enabled = enableColliders;
-            }
+			});
+			WithComponent<Collider2D>(instance, collider2D => collider2D.enabled = enableColliders);
 			return instance;
 		}
 
@@ -95,5 +85,14 @@
 			}
 			Destroy(gameObject);
 		}
+
+		private static void WithComponent<T>(GameObject instance, Action<T> configure) where T : Component
+		{
+			T component = instance.GetComponent<T>();
+			if (component != null)
+			{
+				configure(component);
+			}
+		}
 	}
 }
